The six team slots on the home screen only follow the player's line-up when the node opens. Coming back to a hidden home screen still shows the old heroes, levels and stars. A slot whose hero was taken out loses its model but can keep its name, level and type labels, and filling it again can fail. Bring the slots up to date on resume as well as on open. An empty slot should show nothing, and an unchanged hero should keep its model instead of being reloaded. The type icon should always belong to the hero now in the slot.

The team display has one entry point today, and that is opening the node. OnOpen calls InitTeamMember and then SetTeamMember, while OnResume refreshes the other home items, runs its callback and invokes ResumeHome without ever looking at the team. Its own comment says that it does not rebuild the team. A player who changes the line-up while home is hidden therefore comes back to the previous heroes, levels and stars, and they stay until the next full open.

The obvious remedy is to call SetTeamMember from OnResume, but the method as it stands does not survive repeated calls. Its null branch removes the children of the Model node and continues. It does not touch the name, level and type labels, and it leaves the entry for that slot in m_TeamMembers. That does little harm while every open goes through InitTeamMember first, because that method hides the labels and creates a new dictionary. It becomes a real fault as soon as the method runs twice against the same dictionary.

Take slot 2 with a hero whose level is 10. The first pass spawns the model, stores it under key 2 and shows "Lv.10". If the portrait is then null, the present lines remove the model but "Lv.10" and the name stay on screen above an empty spot. If a hero is put back later, TryGetValue returns the destroyed object, which compares equal to null, so the code takes the first branch and calls m_TeamMembers.Add with key 2. That key is still present, so Add throws an ArgumentException and the remaining slots are never filled. This assumes RemoveAllChildren really destroys the children, which its name and its use here make very probable.

With the new code the same sequence ends cleanly. The null pass goes through ClearMember, which removes the model, drops the entries for key 2 and switches off all five label objects. When the hero returns, RefreshMemberModel finds no model, spawns one and stores it with the indexer, which cannot collide with an old key. RefreshMemberLabels then turns the labels on again and writes "Lv.10" afresh.

I also consider leaving SetTeamMember alone and having OnResume run the same InitTeamMember and SetTeamMember pair as OnOpen. That would avoid the stale key, but it would load and instantiate every hero again on each return to home, even when nothing has changed. The method already compares the prefab name with the name of the cached model in order to keep a matching one. That comparison is worthless if the dictionary is thrown away before every pass.

So I go the other way and let the slots live as long as the view. InitTeamMember returns at once when the lists already exist, and SetTeamMember calls it itself. The order in which the two must run is then no longer something a caller has to know, and OnOpen needs only the one call. Both stay public with the same signatures, so code that calls them as a pair still works. The visible difference on a reopen is that a hero who has not changed keeps the model already standing there.

The body of SetTeamMember is the other reason to rewrite rather than patch. It holds two near-copies of the spawn code, one for a missing model and one for a model of another prefab, each with its own icon request and panel placement. The label and star updates are written twice as well. Adding the clearing and the icon check to both copies would make them drift further. The two cases differ only in why a model is needed, so a single test covers both: keep the cached model if it is alive and its name equals the prefab, otherwise replace it.

The type icon needs more care once refreshes become frequent. It arrives through a callback, and the present callback writes to its slot whatever has happened in the meantime. If hero A's icon is requested, the slot changes to hero B and A's sprite arrives last, B ends up with A's type. I record the hero whose icon was last requested for each slot, and the callback writes only if that is still the same hero. A cleared slot has no recorded hero, so a late sprite is ignored there too.

The same record closes a smaller hole. The present else branch requests an icon only when the prefab name differs, so two heroes that share a prefab but not a type would keep the first one's icon. The new condition asks for the icon when the model was replaced or when the recorded hero is a different object. An unchanged hero object with an unchanged model triggers no request, so an ordinary resume stays cheap.

Stars keep their present result. The else branch now hides starCount of them and then lights as many as the hero's StarCount; for a hero going from 5 to 3 stars that leaves three lit. The new loop makes one pass and sets each star to j < StarCount, so indexes 0 to 2 are on and 3 to 5 are off. The loop is bounded by starCount rather than by the hero's value, so a count above six simply lights all six. ClearMember does not need to touch the stars, because they sit under the level panel that it hides, and the next refresh sets every one of them.

The level panel is still placed from the recorded base X and the height of the model's BoxCollider, and only when a model is spawned. Nothing moves it for a kept model, so its position stays right. Because the X always starts from m_LevelBgBaseX, replacing a hero several times does not push the panel further along.

In OnResume I put the refresh last, after callback and ResumeHome, which mirrors OnOpen, where the team is also filled after its callback and EnterHome. If a portrait list were ever shorter than six entries, indexing it would still throw as it does now, but by then the resume itself would already have been reported. I leave that requirement as it is, since it is a matter for whoever supplies HeroPortraits.

Several comments stop being true and have to follow: the header's rule about calling order, the summary on OnOpen that says every open rebuilds the models, the one on OnResume, and the description of how starCount is used. InitTeamMember also switches its labels off through the new shared helper, so the set of objects that make up a slot's labels is written in one place.

A test should drive one view through a sequence of line-ups. After a hide and a resume with a different hero in slot 0, the model name, name text and level must match the new hero. Hero, null, hero in one slot must end with a visible model and no exception, and the middle state must show no label. Resuming with the same line-up must keep the very same model object. Finally, holding back the first hero's icon until after a swap must leave the second hero's icon in place.

@@ -1,9 +1,10 @@
 /*
  * Drives the home screen: when the node opens it runs a one-time camera glow, initialises the
  * planet view, refreshes unlock tips and item badges, spawns a pooled chat canvas, and fills six
- * team slots with hero models and their name, level, type and star labels. InitTeamMember must run
- * before SetTeamMember, because it builds the per-slot lists and dictionary that SetTeamMember
- * indexes by slot. Each frame, Update plays a flyby sound once when the satellite's Y rotation
+ * team slots with hero models and their name, level, type and star labels. SetTeamMember brings
+ * the slots up to the current line-up on open and on resume; the per-slot references it indexes
+ * are collected once by InitTeamMember, which it calls itself, and a hero that has not changed
+ * keeps its model. Each frame, Update plays a flyby sound once when the satellite's Y rotation
  * drops below a threshold, re-arms it once the angle climbs ten degrees past it, and toggles the
  * tutorial click hints. While enabled, the view listens to global notifications and refreshes only
  * the home item each one affects.
@@ -68,6 +69,10 @@
 		private List<MemberPoseData> m_TeamMemberDates;
 		//currentHeroGo
 		private Dictionary<int, GameObject> m_TeamMembers;
+		/// <summary>
+		/// Hero whose type icon was last requested for each slot; an empty slot has no entry.
+		/// </summary>
+		private Dictionary<int, HeroModel> m_TeamMemberHeros;
 		// Level panel X as first found in each slot, keyed by slot index.
 		private Dictionary<int, float> m_LevelBgBaseX = new Dictionary<int, float>();
 		/// <summary>
@@ -83,8 +88,8 @@
 		private const float m_RoleHorizontal = 50f;
 
 		/// <summary>
-		/// Stars per slot; SetTeamMember hides this many before lighting the hero's StarCount of
-		/// them.
+		/// Stars per slot; a refresh sets every one of them, lighting the first StarCount of the
+		/// hero and hiding the rest.
 		/// </summary>
 		private const int starCount = 6;
 
@@ -290,8 +295,8 @@
 
 		/// <summary>
 		/// IsCameraGlowed keeps the glow to one run. The callback runs before EnterHome fires, the
-		/// chat spawns and the team is built. Because InitTeamMember recreates the slot dictionary,
-		/// every open rebuilds each slot's hero model.
+		/// chat spawns and the team is refreshed. The slots keep their models between opens, so a
+		/// reopen loads only the heroes that changed.
 		/// </summary>
 		public override void OnOpen(UnityAction callback, INodeViewParam param = null)
 		{
@@ -306,7 +311,6 @@
 			callback();
             SingletonBase<GlobalMessage>.Instance.EnterHome.Invoke();
             ShowChatUI();
-			InitTeamMember ();
             SetTeamMember();
         }
 
@@ -314,13 +318,17 @@
 		/// For each MemberN child it records the level panel's original X the first time the slot
 		/// is seen, so later placement starts from that base instead of adding up offsets. It then
 		/// collects the six stars, hides all labels, and stores a MemberPoseData and the Model node
-		/// in slot order.
+		/// in slot order. The slots live as long as the view, so later calls do nothing.
 		/// </summary>
 		public void InitTeamMember()
 		{
+			if (m_TeamMemberGos != null) {
+				return;
+			}
 			m_TeamMemberGos = new List<GameObject> ();
 			m_TeamMemberDates = new List<MemberPoseData> ();
 			m_TeamMembers = new Dictionary<int, GameObject> ();
+			m_TeamMemberHeros = new Dictionary<int, HeroModel> ();
 			for(int i=1;i<=m_TeamMemberNum;i++)
 			{
 				_stars = new List<GameObject> ();
@@ -341,109 +349,124 @@
 				}
 				// Hides the stars of member i, which is 1-based.
 				StarSetActive (i);
-				nameText.gameObject.SetActive (false);
-				levelText.gameObject.SetActive (false);
-				typeImage.gameObject.SetActive (false);
-				nameBg.gameObject.SetActive (false);
-				levelBg.gameObject.SetActive (false);
 				MemberPoseData memberPoseData = new MemberPoseData (nameText, levelText, typeImage, _stars, nameBg, levelBg);
 				m_TeamMemberDates.Add (memberPoseData);
+				SetMemberLabelsActive (i - 1, false);
 				m_TeamMemberGos.Add (modelNode);
 			}
 		}
 
 		/// <summary>
-		/// A null portrait clears its slot. With no cached model, or when the cached model's name
-		/// differs from the hero's prefab, it loads the prefab from Resources, places it at the
-		/// origin with unit scale and names it after the prefab. The type icon arrives
-		/// asynchronously.
+		/// Brings every slot up to the current line-up and can be called any number of times. A
+		/// null portrait empties its slot; otherwise the labels are rewritten, while the model and
+		/// the type icon are loaded only when the slot's hero changed.
 		/// </summary>
 		public void SetTeamMember()
 		{
+			InitTeamMember();
 			List<HeroModel> tempHeros = PlayerModel.Instance.PlayerCorps.HeroPortraits;
 			for(int i= 0;i<m_TeamMemberNum;i++)
 			{
-				if (tempHeros [i] == null) {
-					m_TeamMemberGos [i].RemoveAllChildren();
+				HeroModel hero = tempHeros [i];
+				if (hero == null) {
+					ClearMember (i);
 					continue;
 				}
-				GameObject currentHeroGo;
-				// TryGetValue leaves currentHeroGo null for a missing slot, and a destroyed model
-				// also equals null in Unity, so both cases rebuild.
-				m_TeamMembers.TryGetValue (i,out currentHeroGo);
-				if (currentHeroGo == null) {
-					m_TeamMemberGos [i].RemoveAllChildren();
-					var instaniateResource = Resources.Load (Const.CharacterPrefab + tempHeros [i].HeroTemplate.Prefab);
-					var temp = Instantiate (instaniateResource) as GameObject;
-					temp.transform.SetParent (m_TeamMemberGos [i].transform);
-					temp.transform.localPosition = Vector3.zero;
-					temp.transform.localScale = Vector3.one;
-					// The else branch compares against this name to detect that the slot's hero
-					// changed.
-					temp.name = tempHeros [i].HeroTemplate.Prefab;
-					m_TeamMembers.Add (i, temp);
-					m_TeamMemberDates [i].NameText.gameObject.SetActive (true);
-					SetNameText (m_TeamMemberDates [i].NameText , tempHeros[i]);
-					m_TeamMemberDates [i].LevelText.gameObject.SetActive (true);
-					m_TeamMemberDates [i].LevelText.text = string.Format ("Lv.{0}", tempHeros [i].HeroData.Level);
-					for (var j = 0; j < tempHeros[i].HeroData.StarCount; j++) {
-						m_TeamMemberDates [i].Stars [j].gameObject.SetActive (true);
-					}
-					m_TeamMemberDates [i].TypeImage.gameObject.SetActive (true);
-					m_TeamMemberDates [i].NameBg.gameObject.SetActive (true);
-					m_TeamMemberDates [i].LevelBg.gameObject.SetActive (true);
-
-					// Copy of i so the async sprite callback writes to this slot.
-					var tempType = i;
-					Singleton<AssetBundleLoader>.Instance.GetAssetFromLoadedBundle<Sprite>(Singleton<AssetBundleLoader>.Instance.BundleDic[Const.CharacterBundleName], tempHeros[i].HeroTemplate.TypeTemplate.Icon,(s) => {
-						m_TeamMemberDates [tempType].TypeImage.sprite = s;  
-					});
-
-					float height = temp.GetComponent<BoxCollider>().size.y;
-					m_TeamMemberDates[i].LevelBg.transform.localPosition = new Vector3(m_LevelBgBaseX[i] + m_RoleHorizontal, height + m_RoleHeight, m_TeamMemberDates[i].LevelBg.transform.localPosition.z);
-				}else {
-					if(!tempHeros[i].HeroTemplate.Prefab.Equals(currentHeroGo.name))
-					{
-						m_TeamMemberGos[i].RemoveAllChildren();
-						//创建英雄Model
-						var instaniateResource = Resources.Load (Const.CharacterPrefab + tempHeros[i].HeroTemplate.Prefab);
-						var temp = Instantiate (instaniateResource) as GameObject;
-						temp.transform.SetParent (m_TeamMemberGos [i].transform);
-						temp.transform.localPosition = Vector3.zero;
-						temp.transform.localScale = Vector3.one;
-						temp.name = tempHeros [i].HeroTemplate.Prefab;
-						// Remove comes before Add because Dictionary.Add throws on an existing
-						// key.
-						m_TeamMembers.Remove (i);
-						m_TeamMembers.Add (i, temp);
-						//图片
-						m_TeamMemberDates [i].TypeImage.gameObject.SetActive (true);
-						m_TeamMemberDates [i].NameBg.gameObject.SetActive (true);
-						m_TeamMemberDates [i].LevelBg.gameObject.SetActive (true);
-						var tempType = i;
-						Singleton<AssetBundleLoader>.Instance.GetAssetFromLoadedBundle<Sprite>(Singleton<AssetBundleLoader>.Instance.BundleDic[Const.CharacterBundleName], tempHeros[i].HeroTemplate.TypeTemplate.Icon,(s) => {
-							m_TeamMemberDates [tempType].TypeImage.sprite = s;  
-						});
-
-						var height = temp.GetComponent<BoxCollider>().size.y;
-						m_TeamMemberDates[i].LevelBg.transform.localPosition = new Vector3(m_LevelBgBaseX[i] + m_RoleHorizontal, height + m_RoleHeight, m_TeamMemberDates[i].LevelBg.transform.localPosition.z);
-					}
-
-
-					// Hiding every star first keeps stars from an earlier, higher count from
-					// staying lit.
-					for (var j = 0; j < starCount; j++) {
-						m_TeamMemberDates [i].Stars [j].gameObject.SetActive (false);
-					}
-					for (var j = 0; j < tempHeros[i].HeroData.StarCount; j++) {
-						m_TeamMemberDates [i].Stars [j].gameObject.SetActive (true);
-					}
-					m_TeamMemberDates [i].NameText.gameObject.SetActive (true);
-					SetNameText (m_TeamMemberDates [i].NameText, tempHeros[i]);
-					m_TeamMemberDates [i].LevelText.gameObject.SetActive (true);
-					m_TeamMemberDates [i].LevelText.text = string.Format ("Lv.{0}", tempHeros [i].HeroData.Level);
+				bool isModelChanged = RefreshMemberModel (i, hero);
+				RefreshMemberLabels (i, hero);
+
+				// Heroes can share a prefab and still differ in type, so the hero is compared too.
+				HeroModel shownHero;
+				m_TeamMemberHeros.TryGetValue (i, out shownHero);
+				if (isModelChanged || shownHero != hero) {
+					LoadMemberTypeIcon (i, hero);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Empties slot i: no model, no labels, and nothing left for a pending icon to match. The
+		/// stars are hidden along with the level panel that holds them.
+		/// </summary>
+		private void ClearMember(int i)
+		{
+			m_TeamMemberGos [i].RemoveAllChildren();
+			m_TeamMembers.Remove (i);
+			m_TeamMemberHeros.Remove (i);
+			SetMemberLabelsActive (i, false);
+		}
+
+		/// <summary>
+		/// Keeps the model of slot i when it already is the hero's prefab. Otherwise loads the
+		/// prefab from Resources, places it at the origin with unit scale, moves the level panel
+		/// to its height and returns true.
+		/// </summary>
+		private bool RefreshMemberModel(int i, HeroModel hero)
+		{
+			GameObject currentHeroGo;
+			// TryGetValue leaves currentHeroGo null for a missing slot, and a destroyed model
+			// also equals null in Unity, so both cases rebuild.
+			m_TeamMembers.TryGetValue (i,out currentHeroGo);
+			if (currentHeroGo != null && hero.HeroTemplate.Prefab.Equals(currentHeroGo.name)) {
+				return false;
+			}
+
+			m_TeamMemberGos [i].RemoveAllChildren();
+			//创建英雄Model
+			var instaniateResource = Resources.Load (Const.CharacterPrefab + hero.HeroTemplate.Prefab);
+			var temp = Instantiate (instaniateResource) as GameObject;
+			temp.transform.SetParent (m_TeamMemberGos [i].transform);
+			temp.transform.localPosition = Vector3.zero;
+			temp.transform.localScale = Vector3.one;
+			// The check above compares against this name on the next refresh.
+			temp.name = hero.HeroTemplate.Prefab;
+			m_TeamMembers [i] = temp;
+
+			float height = temp.GetComponent<BoxCollider>().size.y;
+			Transform levelBg = m_TeamMemberDates [i].LevelBg.transform;
+			levelBg.localPosition = new Vector3(m_LevelBgBaseX[i] + m_RoleHorizontal, height + m_RoleHeight, levelBg.localPosition.z);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the labels of slot i and writes the hero's name, level and stars into them.
+		/// </summary>
+		private void RefreshMemberLabels(int i, HeroModel hero)
+		{
+			SetMemberLabelsActive (i, true);
+			SetNameText (m_TeamMemberDates [i].NameText, hero);
+			m_TeamMemberDates [i].LevelText.text = string.Format ("Lv.{0}", hero.HeroData.Level);
+			for (var j = 0; j < starCount; j++) {
+				m_TeamMemberDates [i].Stars [j].gameObject.SetActive (j < hero.HeroData.StarCount);
+			}
+		}
+
+		/// <summary>
+		/// Requests the hero's type icon. The sprite arrives asynchronously and is dropped when
+		/// slot i has been emptied or given to another hero in the meantime.
+		/// </summary>
+		private void LoadMemberTypeIcon(int i, HeroModel hero)
+		{
+			m_TeamMemberHeros [i] = hero;
+			Singleton<AssetBundleLoader>.Instance.GetAssetFromLoadedBundle<Sprite>(Singleton<AssetBundleLoader>.Instance.BundleDic[Const.CharacterBundleName], hero.HeroTemplate.TypeTemplate.Icon,(s) => {
+				HeroModel shownHero;
+				if (m_TeamMemberHeros.TryGetValue (i, out shownHero) && shownHero == hero) {
+					m_TeamMemberDates [i].TypeImage.sprite = s;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Shows or hides the name, level and type labels of slot i with their backgrounds.
+		/// </summary>
+		private void SetMemberLabelsActive(int i, bool active)
+		{
+			MemberPoseData data = m_TeamMemberDates [i];
+			data.NameText.gameObject.SetActive (active);
+			data.LevelText.gameObject.SetActive (active);
+			data.TypeImage.gameObject.SetActive (active);
+			data.NameBg.gameObject.SetActive (active);
+			data.LevelBg.gameObject.SetActive (active);
 		}
 
 		/// <summary>
@@ -496,8 +519,8 @@
 		}
 
 		/// <summary>
-		/// Respawns the chat canvas that OnHide released and refreshes the items, but does not
-		/// rebuild the team.
+		/// Respawns the chat canvas that OnHide released and refreshes the items. The team slots
+		/// follow last, as in OnOpen, so line-up changes made while hidden show up.
 		/// </summary>
 		public override void OnResume(UnityAction callback)
 		{
@@ -506,6 +529,7 @@
 			Singleton<MusicManager>.Instance.ToNormal();
 			callback();
             SingletonBase<GlobalMessage>.Instance.ResumeHome.Invoke();
+            SetTeamMember();
         }
 
 		/// <summary>
